A placed population instance leaves some values null until they are set, but code holding a mix of actors, entities and containers cannot ask which ones are still missing. It must know each kind and test its nullable members by hand, and the unresolved-field list says only what somebody chose to write there.

Any instance should be able to report, by member name, which of its nullable members have no value. A zero or an empty string counts as a value. The unresolved-field list must stay as its author filled it, and the data members must stay as they are.

The shared base carries UnresolvedFields, a settable list of strings that starts empty. It is a declaration: whoever builds the instance decides what goes in it. Separately, several members on the concrete kinds are nullable, such as GeneratedGoldAmount on an actor and LootTableReference on a container, and a null there means that no value was set. Nothing connects the two, and nothing on the base reveals the nulls at all.

That hurts most where instances are handled together. The population compiler already builds an array typed as ArenaPopulationInstanceBase, and through that type only the shared members can be reached. To learn that an actor has no gold amount or that an entity has no original index, such code has to cast to each kind and repeat a list of null checks. That list lives away from the declarations, so it probably goes stale when a nullable member is added.

I want the question asked on the base and answered by each kind. A virtual GetUnsetMembers on the base returns an empty list, and the actor, entity and container override it with their own nullable members. Virtual rather than abstract matters: a kind with nothing nullable of its own inherits the right answer, and any other subclass keeps compiling. Reflection over the properties would avoid the hand-written lists, but it would need nullability metadata to tell string? from string, which is a lot of machinery for a dozen names. Using nameof keeps the names tied to the members through a rename.

I considered filling or checking UnresolvedFields automatically, since the two ideas are close. I am leaving that out. A null is not always a gap: a container may simply have no loot table. The spelling used for entries in that list also still has to be checked, because it may not match the C# member names. So the new method neither reads nor changes the list, and its comment says so. A caller that knows the convention can compare the two.

It is a method and not a property on purpose. These objects look like data that may be serialized, and System.Text.Json writes public readable properties by default, so a computed property could slip an extra entry into stored output. Methods are ignored by the serializer, so the set of data members stays exactly as it is.

The null test goes through one small protected helper that takes name and value pairs. Boxing an int? without a value gives a null reference, while boxing one that holds 0 gives a real object, so one check serves the strings and all the numeric types. Take an actor with OriginalClassId and GeneratedGoldAmount both set to 0 and no other nullable member set. Today its UnresolvedFields is empty and nothing else on it reports the rest. With the method, the result has eight of the ten names, starting with ActorTemplateId and leaving out the two zeros.

A fresh entity returns just OriginalEntityIndex, and the same entity with that index set to 0 returns an empty list. A container whose LootTableReference is an empty string also returns an empty list, because only null counts as unset. Members that start as empty strings, like LootAuthorityStatus, are never reported, since they are not nullable and emptiness there has its own meaning. The names come back in the order each override lists them, and each call works from the current values, so a list obtained earlier does not change when the instance is later filled in.

Tests should pin the full ordered result for a fresh actor, the zero cases for class id, gold and entity index, and the empty string on the container. One should call through a variable of the base type, since that is the point of the feature, and one should confirm that UnresolvedFields holds the same entries before and after the call. A serialization check that the method adds nothing to the output would also be cheap insurance. The remaining cost is that a new nullable member needs its name added to the override, which at least now sits in the same class.

@@ -32,6 +32,30 @@
     /// </summary>
     public IReadOnlyList<string> AuthorityProvenance { get; set; } = [];
     public IReadOnlyList<string> UnresolvedFields { get; set; } = [];
+
+    /// <summary>
+    /// Names the nullable members that are null right now; zero and the empty string count as values.
+    /// A null is not always a gap, so UnresolvedFields is neither read nor changed here. This is a
+    /// method rather than a property so that it never becomes part of the serialized data.
+    /// </summary>
+    public virtual IReadOnlyList<string> GetUnsetMembers() => [];
+
+    /// <summary>
+    /// Keeps the names whose value is null, in the order given.
+    /// </summary>
+    protected static IReadOnlyList<string> NamesOfNulls(params (string Name, object? Value)[] members)
+    {
+        var names = new List<string>();
+        foreach (var (name, value) in members)
+        {
+            if (value is null)
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
+    }
 }
 
 public sealed class ArenaActorInstance : ArenaPopulationInstanceBase
@@ -77,6 +101,21 @@
     public int? GeneratedGoldAmount { get; set; }
     public string? GeneratedEquipmentAuthorityStatus { get; set; }
     public IReadOnlyList<string> GuaranteedDropReferences { get; set; } = [];
+
+    /// <summary>
+    /// Lists every nullable member of this class; a new nullable member belongs here too.
+    /// </summary>
+    public override IReadOnlyList<string> GetUnsetMembers() => NamesOfNulls(
+        (nameof(ActorTemplateId), ActorTemplateId),
+        (nameof(OriginalClassId), OriginalClassId),
+        (nameof(OriginalClassCode), OriginalClassCode),
+        (nameof(SourceActorLevel), SourceActorLevel),
+        (nameof(CombatGenerationRngPrestate), CombatGenerationRngPrestate),
+        (nameof(CombatGenerationRngPoststate), CombatGenerationRngPoststate),
+        (nameof(CombatGenerationRngConsumptionCount), CombatGenerationRngConsumptionCount),
+        (nameof(LootTableReference), LootTableReference),
+        (nameof(GeneratedGoldAmount), GeneratedGoldAmount),
+        (nameof(GeneratedEquipmentAuthorityStatus), GeneratedEquipmentAuthorityStatus));
 }
 
 public sealed class ArenaEntityInstance : ArenaPopulationInstanceBase
@@ -89,6 +128,9 @@
     public string ActivationState { get; set; } = "";
     public string PersistenceProfileId { get; set; } = "";
     public string RuntimeAction { get; set; } = "";
+
+    public override IReadOnlyList<string> GetUnsetMembers() => NamesOfNulls(
+        (nameof(OriginalEntityIndex), OriginalEntityIndex));
 }
 
 public sealed class ArenaContainerInstance : ArenaPopulationInstanceBase
@@ -104,6 +146,9 @@
     public string LootAuthorityStatus { get; set; } = "";
     public bool OneTimeState { get; set; }
     public string PersistenceProfileId { get; set; } = "";
+
+    public override IReadOnlyList<string> GetUnsetMembers() => NamesOfNulls(
+        (nameof(LootTableReference), LootTableReference));
 }
 
 public sealed class ArenaFixedItemInstance : ArenaPopulationInstanceBase
